Every typing check in the settings window tests ends with Enter. Type always sends '\r' to the key handler, so the suite never checks that an entry is written only when Enter is pressed. A window that applied a value on any digit key would still pass every test, and so would one that raised OnDataReady on every keystroke. That would move valves, pumps or relays while the user is still typing. The tests should be able to send a key other than Enter. They should show that valid text followed by such a key writes nothing and raises no event.

Today the helper Type takes a form, the name of a key handler and pairs of field names and texts. It fills every named text box and then calls the handler once with the first box as sender and a KeyPressEventArgs built from '\r'. That key is fixed in the helper. Every test that types therefore sends Enter, and the only thing the suite learns about a non-Enter key is nothing at all.

That leaves a real gap. The windows are commit-on-Enter editors. The refusal tests show that bad text plus Enter leaves the object alone. They cannot show that good text without Enter also leaves it alone. The PID test counts OnDataReady raises. A handler that raised the event on each digit would never be caught, because every key handler call in the file carries Enter. The same holds for the valve, pump, relay and FX windows. Each of them is driven by a KeyPress handler that probably receives digits all the time as the user types.

What I want is an option on the typing helper: send a chosen key instead of Enter. The simplest shape keeps Type exactly as its callers use it and moves its body into a second helper, Press. Press takes the key as an extra argument placed before the params array. Type then becomes a one-line forward that passes '\r'. Nothing about the existing calls changes. The names, argument order and sender choice all stay the same, so every current test sends exactly what it sends today.

I considered adding an optional char parameter to Type itself. C# does not allow an optional parameter after a params array, and putting it before would break every existing call that passes a field name in that slot. A separate name avoids that and reads better at the call site. Press(w, handler, '6', "tb_PIDSettings_Kc", "6") says plainly that the key is a 6.

Press returns the KeyPressEventArgs it sent instead of discarding it. That costs nothing, and it lets a later test look at Handled if someone wants to check which keys a filter swallows. I do not assert on Handled anywhere yet. I do not want to pin down filtering behaviour of FloatCheckForNumbers_KeyPress or IntCheckForNumbers_KeyPress that the file does not already show. The doc comment on Type still describes Enter correctly. I add one line saying it forwards to Press, and the file header gets a sentence naming Press.

Now the cases. In the PID test, after the refused "x", I set the gain box to "6" and press '6'. Under the present lines this could not even be written. Under the new ones, Kc must still be 4 and raised must still be 1. The text "6" would be a perfectly good gain if Enter came, so a failure here means the window commits on digits. The box held "x" before, but Press overwrites it before the key is sent. The later UpdateData step copies from pid, whose Kc is still 4, so it is unaffected.

In the valve test, after "4x" is refused, I type "55" and press '5'. ValvePosition must stay 40 and raised must stay 1. This is the window where a premature commit would matter most, because it moves a hand valve.

For the pump, after 150 is refused, I type "80" and press '0'. Speed must stay 60. 80 lies inside 0 to 100, so only the missing Enter keeps it from being written. That separates this check from the range check just before it.

For the relay, after the equal-times entry is refused, I type 45 and 5 and press '5' in the first box. MaxDwellTime and MinDwellTime must stay 30 and 3, and raised must stay 1. The pair 45 and 5 is valid, since the minimum is below the maximum, so again only the key decides.

The FX window gets its own small test, because its existing one already chains two entries and I do not want to tangle a third into it. It captures FX_Kvot and FX_Constant as loaded. Then it types "3" and "5" and presses '3', and checks both values are unchanged. Finally it types the same texts with Enter and checks 3 and 5 arrive. That last step proves the texts were acceptable, so the earlier no-change result really comes from the key and not from a refusal. If the defaults happened to be 3 and 5 already, the first check would pass without proving anything. The final commit check still holds, so the test never gives a false failure.

Two examples, side by side. For the pump with speed 60, text "80" plus Enter goes through Type as today: the handler gets '\r' and speed becomes 80. Text "80" plus '0' goes through Press: the handler gets '0', and the expected result is speed 60. For the relay with raised at 1, text 45/5 plus '5' should leave raised at 1. Text 45/5 plus Enter would presumably make it 2, but I do not add that step, to keep the existing final assertions meaningful.

Edge cases in the helper itself stay as they are. Field and handler lookup still go through the Hidden flags. A wrong name still fails with a null reference or a cast error. The sender is still the first box named, and the fieldsAndTexts array must still have even length. Press does not press Enter afterwards. A test that wants to commit calls Type, as the FX test does.

I leave the external output, two-position and TQ windows for now. Their tests already follow the same pattern and could take a Press check the same way later. The cases above cover every window that raises OnDataReady or drives an actuator directly.

@@ -4,7 +4,9 @@
  * valid value and check that it reaches the object. They then enter a value that must be refused
  * and check that nothing changed, counting OnDataReady raises where the window has that event.
  * Load runs a window's load handler first, and Type then fills the fields and presses Enter in the
- * first of them. Two tests open their windows from a running task inside MainWindowTests.WithMain.
+ * first of them. Press does the same with any other key, which must never commit an entry: tests
+ * use it to show that valid text typed without Enter leaves the object as it was.
+ * Two tests open their windows from a running task inside MainWindowTests.WithMain.
  */
 using System;
 using System.Drawing;
@@ -34,9 +36,16 @@
         /// <summary>
         /// fieldsAndTexts alternates a text box field name and its text, so its length must be
         /// even. Every box is filled before Enter ('\r') is sent to the handler, with the first box
-        /// as the sender.
+        /// as the sender. It forwards to Press with Enter as the key.
         /// </summary>
-        static void Type(Form w, string keyHandler, params string[] fieldsAndTexts)
+        static void Type(Form w, string keyHandler, params string[] fieldsAndTexts) => Press(w, keyHandler, '\r', fieldsAndTexts);
+
+        /// <summary>
+        /// Like Type, but sends the given key instead of Enter, so a test can check that a
+        /// keystroke other than Enter writes nothing. The key press arguments are returned so a
+        /// caller can also see whether the handler marked the key as handled.
+        /// </summary>
+        static KeyPressEventArgs Press(Form w, string keyHandler, char key, params string[] fieldsAndTexts)
         {
             TextBox first = null;
             for (int i = 0; i < fieldsAndTexts.Length; i += 2)
@@ -46,7 +55,9 @@
                 // Only the first box named is kept as the sender.
                 first = first ?? tb;
             }
-            w.GetType().GetMethod(keyHandler, Hidden).Invoke(w, new object[] { first, new KeyPressEventArgs('\r') });
+            var e = new KeyPressEventArgs(key);
+            w.GetType().GetMethod(keyHandler, Hidden).Invoke(w, new object[] { first, e });
+            return e;
         }
 
         [Fact]
@@ -69,6 +80,12 @@
 
                 // Text in the gain field is refused: Kc stays 4 and no second event is raised.
                 Type(w, "FloatCheckForNumbers_KeyPress", "tb_PIDSettings_Kc", "x");
+                Assert.Equal(4, pid.Kc);
+                Assert.Equal(1, raised);
+
+                // A valid 6 typed with the digit key but no Enter is still only an edit: Kc stays
+                // 4 and no event is raised.
+                Press(w, "FloatCheckForNumbers_KeyPress", '6', "tb_PIDSettings_Kc", "6");
                 Assert.Equal(4, pid.Kc);
                 Assert.Equal(1, raised);
 
@@ -96,6 +113,11 @@
                 // 4x is refused as a whole, so the position stays 40 and the event was raised only
                 // for the first entry.
                 Type(w, "tb_AccualValvePos_KeyPress", "tb_AccualValvePos", "4x");
+                Assert.Equal(40, valve.ValvePosition);
+                Assert.Equal(1, raised);
+                // 55 is a valid position, but without Enter the valve must not move and no event
+                // is raised.
+                Press(w, "tb_AccualValvePos_KeyPress", '5', "tb_AccualValvePos", "55");
                 Assert.Equal(40, valve.ValvePosition);
                 Assert.Equal(1, raised);
             }
@@ -136,6 +158,28 @@
         }
 
         [Fact]
+        public void TinyFxWindowWritesNothingUntilEnterIsPressed()
+        {
+            var fx = new FX_Function("FX13", "%");
+            using (var w = new TinyFX_Settings(fx))
+            {
+                Load(w);
+                var kvot = fx.FX_Kvot;
+                var constant = fx.FX_Constant;
+                // Valid values in both boxes, but the key is a digit rather than Enter, so the
+                // function keeps what it had.
+                Press(w, "Tb_float_KeyPress", '3', "tb_Kvot", "3", "tb_Constant", "5");
+                Assert.Equal(kvot, fx.FX_Kvot);
+                Assert.Equal(constant, fx.FX_Constant);
+                // The same texts with Enter are taken, so it was the key and not the text that
+                // held them back.
+                Type(w, "Tb_float_KeyPress", "tb_Kvot", "3", "tb_Constant", "5");
+                Assert.Equal(3, fx.FX_Kvot);
+                Assert.Equal(5, fx.FX_Constant);
+            }
+        }
+
+        [Fact]
         public void PumpWindowSetsTheSpeedOnlyWithin0To100()
         {
             var pump = new CirkulationPump("P11", "%");
@@ -146,6 +190,9 @@
                 Assert.Equal(60, pump.Speed);
                 // 150 lies outside 0 to 100, so the speed stays 60.
                 Type(w, "Tb_Speed_KeyPress", "tb_Speed", "150");
+                Assert.Equal(60, pump.Speed);
+                // 80 lies within 0 to 100, yet without Enter the speed stays 60.
+                Press(w, "Tb_Speed_KeyPress", '0', "tb_Speed", "80");
                 Assert.Equal(60, pump.Speed);
             }
         }
@@ -278,6 +325,11 @@
                 Type(w, "IntCheckForNumbers_KeyPress", "tb_MaxDwellTime", "30", "tb_MinDwellTime", "30");
                 Assert.Equal(3, relay.MinDwellTime);
                 Assert.Equal(1, raised);
+                // 45 and 5 would be a valid pair, but a digit key instead of Enter keeps 30 and 3
+                // and raises nothing.
+                Press(w, "IntCheckForNumbers_KeyPress", '5', "tb_MaxDwellTime", "45", "tb_MinDwellTime", "5");
+                Assert.Equal(new[] { 30.0, 3.0 }, new[] { relay.MaxDwellTime, relay.MinDwellTime });
+                Assert.Equal(1, raised);
             }
         }
     }
